When a family has no contacts at all, the billing contact selection screen ends up with an empty list and no error, and the view model gives the page nothing to tell that apart from a list still waiting to load. Expose a bindable signal, named HasNoContacts, that is true only after a successful load returned no contacts, so the page can explain the situation and suggest adding one.

PrepareAsync turns IsLoading on, adds each fetched contact to Contacts and then sets HasError to false. That covers a load in progress and a failed load, but a load that succeeds with nothing in it has no state of its own. The user gets a blank list, which looks the same as a screen that has not loaded yet. For choosing a billing contact this matters, because the sensible next step for such a family is to enter a new contact, and the page needs something to bind a hint to.

A page could bind to the count of Contacts, but a count of zero also holds before the first load and can hold after a failed one, so the hint would appear at the wrong moments. Deriving the value from IsLoading, HasError and the count would avoid that after a failed load but not before the first one, and each of those would then have to raise a change notification for the derived property as well. A stored HasNoContacts property that notifies through OnPropertyChanged only when its value differs is simpler. I give it a private setter, since only the load itself knows the answer and no page should write to it.

The value is decided at the end of the successful path, once the contacts are in the collection, from Contacts.Count. I place it after HasError goes to false, so that an empty result following a failed load never raises the new signal while the old error is still showing. If the request or the filling of the list throws, that line is not reached.

That alone would leave a stale value on a repeated load: an empty result followed by a refresh would keep the hint up beside the loading indicator, and if the refresh failed, beside the error too. So I reset HasNoContacts to false right after IsLoading becomes true, which also means the catch block needs no handling of its own. Take a family with zero contacts. Today the load ends with HasError false and an empty Contacts, and nothing more. With the change it ends with the same two results plus HasNoContacts true. For a family with two contacts, both are listed as now and HasNoContacts is false.

Tests should pin down four cases: false before any load, true after a successful empty result, false after a result with contacts, and false after an empty load followed by a failing one, where HasError is true instead. It is also worth checking that PropertyChanged fires for HasNoContacts when a refresh of an empty list begins, since the page relies on that to hide the hint. The page probably still needs its own binding and wording before users see a difference; until then the existing properties and the contact list behave as they do now.

@@ -78,6 +78,27 @@
             }
         }
 
+        private bool _hasNoContacts;
+        /// <summary>
+        /// True only after a load has succeeded and returned no contacts. It is false before the
+        /// first load, while a load is running and after a failed load, so a view can bind an
+        /// empty-list message to it directly.
+        /// </summary>
+        public bool HasNoContacts
+        {
+            get => _hasNoContacts;
+            private set
+            {
+                if (_hasNoContacts == value)
+                {
+                    return;
+                }
+
+                _hasNoContacts = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ObservableCollection<ContactDto> _contacts;
         /// <summary>
         /// Created once in the constructor and refilled in place, so bindings keep the same
@@ -118,6 +139,10 @@
         public async Task PrepareAsync(ViewModelPrepareContext prepareContext)
         {
             IsLoading = true;
+            // Withdraws the result of an earlier empty load, so it shows neither during this load
+            // nor next to an error if this load fails.
+            HasNoContacts = false;
+
             // Copies the billing detail into a local before the await, so the request uses the
             // values present when loading began.
             var billing = BillingDetail;
@@ -138,6 +163,9 @@
 
                 // Clears any error left by an earlier failed load.
                 HasError = false;
+
+                // Set last, so the empty state is never raised while an old error still shows.
+                HasNoContacts = Contacts.Count == 0;
             }
             catch (Exception)
             {
